LCM silently gives a wrong number once the least common multiple no longer fits in an int: LCM(65536, 65537) comes out as 65536, which 65537 does not even divide. A plausible but false number in a cell is worse than an error. LCM should return the true value, as a double, for multiples beyond the int range up to 2^53. Past that, evaluation should stop with the same error that an unreadable argument gives, even if a later argument is an error value or zero. Results within the int range must keep their value and int type.

Evaluate keeps its running multiple in an int, and LeastCommonMultiple takes two ints and returns an int. The last step there is first divided by the gcd and then multiplied by second. Dividing first keeps the intermediate small, but it does nothing when the true multiple itself is larger than an int can hold. In default C# arithmetic that multiplication simply wraps, and the wrapped value becomes the running result for everything after it. Nothing on the way out can tell a wrapped number from a good one.

Take 65536 and 65537. The first value combines with the starting 1 to give 65536. The second has a gcd of 1 with it, so the product should be 4295032832. That is 65536 more than 2^32, so the int ends up as 65536 again and LCM reports that. With a long accumulator the same two steps give 4295032832, which is outside the int range and therefore goes out as a double of exactly that value.

The inputs can stay as they are. StringUtil.v fills an int buffer, so each single argument is an int; only the accumulated multiple needs more room. I make the running result a long and leave the reading of values alone. Accumulating in a double would be shorter, but it would round quietly above 2^53, which is the same kind of silent error I want to remove. Wrapping the arithmetic in a checked block would only swap wrong answers for failures, while many of these multiples are perfectly representable.

The awkward part is the gcd call. Its result is used as an int today, and the helper probably accepts only ints, so I do not want to hand it a long. The identity gcd(a, b) = gcd(a, b % a) solves this: a remainder by an int value always fits in an int. Adding 10 to the example above, 4295032832 % 10 is 2, the gcd of 10 and 2 is 2, the factor is 5, and the multiple becomes 21475164160. If the remainder is 0, the helper gets one zero argument, which the present code already allows, since its guard only excludes two zeros.

I use the remainder only when the running multiple is outside the int range. While it fits, the helper receives the same two numbers as now. That matters for negative arguments, because the sign of the gcd, and so of the result, depends on how the helper treats signs, and I have no reason to disturb that. Results that fit in an int are also still boxed as int, so code that tests for that type keeps working. For larger ones a double is probably the natural numeric type for the rest of the evaluator, but whoever consumes the result should be checked for an assumption that LCM always yields an int.

There has to be an upper limit, and 2^53 is the right one for a double result, because every whole number up to there is held exactly. The test must come before the multiplication: a factor near 2^31 times a multiple near 2^53 would overflow even a long. So I compare the absolute factor with the limit divided by the absolute multiple. For 65536, 65537 and 2147483647 the running multiple leaves room for a factor of 2097120, the factor needed is 2147483647, and evaluation ends with ErrorValue.k. That is the error these lines already use for a value they cannot take, and I prefer it to guessing at another member.

This failure follows the argument order that rejected values follow now. Once the limit is passed, a later ErrorValue or a later zero is not looked at. Today such a zero would bring the wrapped result to 0, so this is a visible difference, but only for inputs whose running multiple is already past the limit.

Zero needs slightly wider handling. The guard today covers only both sides being zero, and my version divides by the multiple and may take a remainder by the value. Treating a zero on either side as giving 0 removes both hazards, and it agrees with the formula, where a zero factor makes the product zero.

Tests should pin 4, 6 and 10 giving an int 60, the 65536 and 65537 pair giving the double 4295032832 both as plain arguments and inside a ValueGrid, and the same pair followed by 10 to exercise the remainder. I would also cover the pair followed by 0, which gives an int 0, the case with 2147483647 giving ErrorValue.k, and a negative argument whose result matches the current one.

@@ -1,10 +1,12 @@
 /*
- * Folds every argument, and every entry of any ValueGrid argument, into one running int least
+ * Folds every argument, and every entry of any ValueGrid argument, into one running long least
  * common multiple. Entries are read through StringUtil.v into a one-element int buffer and
  * combined pairwise by LeastCommonMultiple, which relies on NumericHelper.GreatestCommonDivisor.
  * The first ErrorValue met, in argument order, is returned as is, and any value StringUtil.v
- * rejects ends evaluation with ErrorValue.k.
+ * rejects ends evaluation with ErrorValue.k, as does a multiple past MaxExactMultiple.
+ * The result is an int where it fits in one and a double otherwise.
  */
+using System;
 using System.Windows.Forms;
 
 namespace App.Metadata
@@ -19,7 +21,7 @@
             int[] number = new int[1];
             // The result starts at 1 so the first value combines to itself; e.g. 4, 6 and 10 step
             // the result 1 → 4 → 12 → 60.
-            int result = 1;
+            long result = 1;
             int i = 0;
             while (i < args.Length)
             {
@@ -38,7 +40,10 @@
                         {
                             return ErrorValue.k;
                         }
-                        result = LeastCommonMultiple(number[0], result);
+                        if (!LeastCommonMultiple(number[0], ref result))
+                        {
+                            return ErrorValue.k;
+                        }
                     }
                 }
                 else if (args[i] is ErrorValue)
@@ -49,13 +54,13 @@
                 {
                     return ErrorValue.k;
                 }
-                else
+                else if (!LeastCommonMultiple(number[0], ref result))
                 {
-                    result = LeastCommonMultiple(number[0], result);
+                    return ErrorValue.k;
                 }
                 i++;
             }
-            return result;
+            return FitsInt(result) ? (object)(int)result : (double)result;
         }
 
         public override int GetMinArgs() => 255;
@@ -64,17 +69,32 @@
 
         public override string GetName() => "LCM";
 
+        // A double holds every whole number up to 2^53 exactly; larger multiples are refused.
+        private const long MaxExactMultiple = 1L << 53;
+
+        private static bool FitsInt(long value) => value >= int.MinValue && value <= int.MaxValue;
+
         /// <summary>
-        /// Returns first/gcd*second; for example 4 and 6 give 4/2*6 = 12.
+        /// Sets multiple to value/gcd*multiple; for example 4 and 6 give 4/2*6 = 12. Returns false,
+        /// leaving multiple as it was, if the new one would lie past MaxExactMultiple.
         /// </summary>
-        private int LeastCommonMultiple(int first, int second)
+        private bool LeastCommonMultiple(int value, ref long multiple)
         {
-            // Returning 0 here keeps GreatestCommonDivisor from being called with two zeros.
-            if (first == 0 && second == 0)
+            // A zero on either side gives 0 and must not reach the divisions below.
+            if (value == 0 || multiple == 0)
             {
-                return 0;
+                multiple = 0;
+                return true;
             }
-            return first / NumericHelper.GreatestCommonDivisor(first, second) * second;
+            // gcd(a, b) equals gcd(a, b % a), which brings a large multiple back into int range.
+            int reduced = (int)(FitsInt(multiple) ? multiple : multiple % value);
+            long factor = (long)value / NumericHelper.GreatestCommonDivisor(value, reduced);
+            if (Math.Abs(factor) > MaxExactMultiple / Math.Abs(multiple))
+            {
+                return false;
+            }
+            multiple *= factor;
+            return true;
         }
     }
 }
